On the language step of the installer, every language of the selected version starts checked. A user who wants only one or two of them has to uncheck the others one by one, and a user who changed their mind has no quick way to check them all again. The step should offer "select all" and "deselect all" actions. Deselecting all should keep the current default language checked so that it still gets installed. The view should also be able to show whether every language is currently checked, for example with a header checkbox.

Today the language step builds one Language entry per language key of the matching installed version in UserControlLoaded. Each entry is created with IsSelected true, and the first entry becomes DefaultLanguage. From then on the user changes the selection only through the individual checkboxes. Each change goes through the LanguageSelectionChanged command. OnLanguageSelectionChanged ignores its argument and rebuilds SelectedLanguages from the IsSelected flags of AvailableLanguages. NavigateNext later reads those same flags directly and hands the checked keys and the default key to the facade.

No action covers the whole list. With a version that ships many languages, trimming the install down to one or two means one click per language. The step already works with the whole list when it builds the entries and when it moves the default flag, so a bulk action fits its job.

The real obstacle is in the Language class. IsSelected is an auto-property, and its own comment says it raises no change notification, unlike IsNotDefaultLanguage. That works today only because the checkbox itself is the only thing that ever writes the flag. A command that sets the flag from the view model would change the data while the checkboxes stayed as they were. The first part of the work is therefore to give IsSelected a backing field and route its setter through NotifyPropertyChanged("IsSelected"), the same way IsNotDefaultLanguage already does. The constructor still assigns it, and at that point nothing is subscribed, so the constructor's behaviour does not change. The other view model that builds Language entries with the four-argument constructor compiles and behaves as before.

Next come two parameterless RelayCommand properties next to LanguageSelectionChanged. They get private backing fields and use the same lazy null-coalescing getter and plain setter as the existing commands. The select-all handler sets IsSelected to true on every entry. The deselect-all handler sets each entry's IsSelected to whether its LanguageKey equals DefaultLanguage.LanguageKey. That is the same key comparison the PropertyChanged handler uses to find the default entry, so both places agree on what "the default" means. Both handlers finish by calling OnLanguageSelectionChanged(null). This reuses the one place that already rebuilds SelectedLanguages instead of duplicating the LINQ, and the null argument is harmless because the method ignores it.

I keep the default checked on deselect-all because of how NavigateNext works. It passes the checked keys to UpdateInstallLanguageList and, separately, the default key to UpdateDefaultLanguage. The existing comment there already notes that a deselected default is simply not in the list. A bulk clear that produced an empty install list with a default language outside it would be the worst case of that gap, and the user would reach it with a single click. Keeping the default checked makes "deselect all" mean "keep only the default". That matches what a user almost certainly wants. A user can still uncheck the default by hand afterwards, as today. Changing that manual path is a separate question and not part of this request.

I considered a single toggle command that takes a bool parameter, in the style of RelayCommand<string>. Two commands read more clearly in XAML and avoid passing a parameter that has to be parsed from a string. I also considered giving the commands a canExecute delegate. With the non-WPF RelayCommand from the Command namespace, I would have to call RaiseCanExecuteChanged myself every time a flag changes. Instead the handlers return early when IsBusy is true or AvailableLanguages is still null. The IsBusy guard matters because NavigateNext sets IsBusy and then reads the IsSelected flags from a background task. Flipping flags at that moment could make the install list disagree with what the screen showed. The null guard covers a command that fires before the first load.

For the view to show a "all checked" state there needs to be something to bind. I add a read-only AreAllLanguagesSelected property. It is true only when AvailableLanguages is non-null, non-empty and every entry has IsSelected set. The null check is needed beyond the command guard. UserControlLoaded assigns SelectedLanguages before it assigns AvailableLanguages, so on the very first load the property can be read while the list is still null. Requiring a non-empty list keeps an empty version from showing as "all selected".

The property has to refresh. Every path that changes the selection ends in a new SelectedLanguages assignment: the initial build in UserControlLoaded, OnLanguageSelectionChanged and, through it, both new commands. So the SelectedLanguages setter raises AreAllLanguagesSelected right after raising SelectedLanguages. Its value is stale only during the early empty assignment in UserControlLoaded, when AvailableLanguages may still be null or the previous list. The later assignment, made once the list is filled, raises it again with the correct value.

The view model's own PropertyChanged handler reacts only when the property name equals "DefaultLanguage". The extra notification named AreAllLanguagesSelected passes through it without touching the default flags. Nothing in the view model subscribes to the PropertyChanged event of individual Language entries, so the new IsSelected notification cannot loop back into OnLanguageSelectionChanged. Only bindings see it.

Several comments become false and need fixing. The summary on OnLanguageSelectionChanged says that IsSelected raises no notification and that this command is therefore the path to SelectedLanguages. The notification exists now, but the view model still does not listen to it. The accurate statement is that this method, called by the checkbox command and by both bulk commands, is the path to SelectedLanguages and AreAllLanguagesSelected. The comment on IsSelected is replaced with one explaining why it now notifies. The file header should mention the two bulk actions and that the selection flag now notifies. The comment on _selectedLanguages, which says NavigateNext reads the flags rather than this collection, stays true.

Take a version with keys "de", "en" and "fr" in that order. Today after loading, all three are checked and "de" is the default because it is first. The only way to install just German is two separate unchecks. With the new code, after loading AreAllLanguagesSelected is true. Deselect-all leaves "de" checked and clears "en" and "fr". SelectedLanguages then holds only the "de" entry, AreAllLanguagesSelected becomes false, and moving on sends the list ["de"] with default "de". Select-all afterwards checks all three again, rebuilds SelectedLanguages with three entries, and the property goes back to true.

Now a single-language version, say only "en". Deselect-all leaves "en" checked because it is the default, so nothing changes and AreAllLanguagesSelected stays true. Select-all is likewise a no-op apart from the refresh. If DefaultLanguage were somehow null when deselect-all runs, the comparison short-circuits to false and every entry is cleared rather than throwing. In practice UserControlLoaded always assigns a default before IsBusy drops, so this case should not arise.

A test should pin down the following. After loading three keys, AreAllLanguagesSelected is true. Deselect-all leaves exactly the default's key selected and raises IsSelected notifications on the cleared entries. Select-all restores every flag and the property. Both commands do nothing while IsBusy is true. Setting IsSelected on a Language raises PropertyChanged with the name "IsSelected". The existing behaviour, where the first entry becomes the default and the default flags follow DefaultLanguage, should still hold unchanged.

@@ -5,8 +5,9 @@
  * view model's own PropertyChanged event keeps the default flags in line with DefaultLanguage.
  * Moving forward waits on a background task until the facade reports both components and a
  * selected product, then passes the selected keys and the default key to the facade and switches
- * to feature selection. Language wraps a CultureInfo together with a selection flag, a default
- * flag, its key and its display text.
+ * to feature selection. Two commands check every language at once or clear every language except
+ * the default one. Language wraps a CultureInfo together with a selection flag that raises change
+ * notifications, a default flag, its key and its display text.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,8 @@
         private ObservableCollection<Language> _selectedLanguages;
         private bool _isBusy;
         private RelayCommand<string> _languageSelectionChanged;
+        private RelayCommand _selectAllLanguages;
+        private RelayCommand _deselectAllLanguages;
         private RelayCommand _viewLoaded;
         private readonly Facade _facade;
 
@@ -113,6 +116,23 @@
             {
                 _selectedLanguages = value;
                 RaisePropertyChanged(() => SelectedLanguages);
+                // Every change of the selection ends in a new SelectedLanguages, so this keeps
+                // AreAllLanguagesSelected current for the view.
+                RaisePropertyChanged(() => AreAllLanguagesSelected);
+            }
+        }
+
+        /// <summary>
+        /// True when the list is loaded, not empty and every entry is checked. Refreshed whenever
+        /// SelectedLanguages is replaced, so a header toggle in the view can follow it.
+        /// </summary>
+        public bool AreAllLanguagesSelected
+        {
+            get
+            {
+                return AvailableLanguages != null
+                       && AvailableLanguages.Count > 0
+                       && AvailableLanguages.All(x => x.IsSelected);
             }
         }
 
@@ -137,6 +157,34 @@
             set
             {
                 _languageSelectionChanged = value;
+            }
+        }
+
+        public RelayCommand SelectAllLanguages
+        {
+            get
+            {
+                return _selectAllLanguages
+                       ?? (_selectAllLanguages = new RelayCommand(
+                           OnSelectAllLanguages));
+            }
+            set
+            {
+                _selectAllLanguages = value;
+            }
+        }
+
+        public RelayCommand DeselectAllLanguages
+        {
+            get
+            {
+                return _deselectAllLanguages
+                       ?? (_deselectAllLanguages = new RelayCommand(
+                           OnDeselectAllLanguages));
+            }
+            set
+            {
+                _deselectAllLanguages = value;
             }
         }
 
@@ -182,18 +230,56 @@
         }
 
         /// <summary>
-        /// The argument is ignored. IsSelected raises no notification, so this command is the path
-        /// by which selection changes reach SelectedLanguages.
+        /// The argument is ignored. The view model does not listen to IsSelected on the entries, so
+        /// this method, called by the checkbox command and by both bulk commands, is the path by
+        /// which selection changes reach SelectedLanguages and AreAllLanguagesSelected.
         /// </summary>
         private void OnLanguageSelectionChanged(string obj)
         {
             SelectedLanguages = new ObservableCollection<Language>(AvailableLanguages.Where(x => x.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Checks every available language. Ignored while the view is busy, because NavigateNext
+        /// reads the flags from a background task while IsBusy is set.
+        /// </summary>
+        private void OnSelectAllLanguages()
+        {
+            if (IsBusy || AvailableLanguages == null)
+            {
+                return;
+            }
+
+            foreach (var language in AvailableLanguages)
+            {
+                language.IsSelected = true;
+            }
+            OnLanguageSelectionChanged(null);
+        }
+
+        /// <summary>
+        /// Clears every language except the current default, which stays selected so that clearing
+        /// the list this way does not drop the default language from the install list.
+        /// </summary>
+        private void OnDeselectAllLanguages()
+        {
+            if (IsBusy || AvailableLanguages == null)
+            {
+                return;
+            }
+
+            foreach (var language in AvailableLanguages)
+            {
+                language.IsSelected = DefaultLanguage != null && language.LanguageKey.Equals(DefaultLanguage.LanguageKey);
+            }
+            OnLanguageSelectionChanged(null);
         }
     }
 
     public class Language : INotifyPropertyChanged
     {
         private bool _isNotDefaultLanguage;
+        private bool _isSelected;
 
         /// <summary>
         /// DisplayLanguage is computed once here and does not follow later changes to CultureInfo.
@@ -210,9 +296,18 @@
 
         public CultureInfo CultureInfo { get; set; }
         /// <summary>
-        /// Unlike IsNotDefaultLanguage, this flag raises no change notification.
-        /// </summary>
-        public bool IsSelected { get; set; }
+        /// Raises a change notification like IsNotDefaultLanguage, so that checkboxes follow the
+        /// select-all and deselect-all commands.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                NotifyPropertyChanged("IsSelected");
+            }
+        }
         public bool IsNotDefaultLanguage
         {
             get => _isNotDefaultLanguage;
